A rule's violation and fix texts are HTML files, and HTML about XAML naturally contains literal braces, for example in an inline style or a sample such as {Binding}. Today, when a rule passes arguments for such a text, or the text refers to an argument the rule does not supply, the call throws a FormatException and no description comes back. The description should be returned instead, with every plain numbered placeholder that has an argument filled in and all other braces left as written. Texts that format correctly today must give exactly the same result.

All four description methods end the same way: once the resource text is known to be non-empty and arguments are present, they hand it straight to string.Format. That makes the HTML a composite format string, where every single brace has meaning. HTML does not respect that. A style block or a XAML markup extension in a sample is ordinary content for these texts, and it makes the format string invalid, so FormatException goes to whoever asked for the description.

This sits badly with the code around it. The comment in the indexed violation method says that braces need no escaping when there are no arguments, so the same file can be fine for one call and fatal for another merely because of whether arguments are passed. And GetResourceString treats any failure to find or read the resource as an empty string. A description that loads but contains a stray brace is a much milder fault, yet it is the one that throws.

Take the stored text "<style>p { margin: 0 }</style>{0}: {1}" with the arguments "Main.xaml" and "Title". Under the present lines string.Format meets the brace before " margin" and throws. With the new FormatDescription the exception is caught, the two numbered placeholders are filled, and the result is "<style>p { margin: 0 }</style>Main.xaml: Title". By contrast "{0} sets {1} twice" never reaches the fallback and gives "Main.xaml sets Title twice" both before and after.

I keep string.Format as the first attempt on purpose. Existing texts may already use doubled braces or format specifiers, and replacing the formatter outright would change how those come out. Only text that throws today takes the other path, so no description that works now can change. Returning the raw text on failure would be simpler, but the reader would then see {0} where the file or member name belongs, which loses the most useful part of the message. Returning an empty string would hide the whole description over one brace.

The fallback has to be a single pass over the text. Calling Replace once per argument would also rewrite braces that came in with an earlier argument. XamlShouldBeWellFormed passes the file name and an error message, and a message about broken markup could probably quote braces of its own. With one Regex.Replace, inserted values are never scanned again. Only digits between braces count as a placeholder, so "{Binding {0}}" with "Title" becomes "{Binding Title}", which is what an author would expect.

Some cases need a decision. A number with no matching argument, such as {2} when two arguments are given, makes string.Format throw as well; the fallback leaves it standing, which at least points at the mistake in the text. A number too large for an int fails TryParse and is also left alone. A null argument becomes empty text, as it does in string.Format. Placeholders with alignment or a format specifier are not filled in the fallback, and doubled braces stay doubled there unless they directly enclose the number of a supplied argument, because the text as a whole is not a valid format string and I would rather leave such parts as written than guess at them.

The four methods each need the same substitution, otherwise the violation text and the fix text of one rule would behave differently. One private static helper keeps the rule in one place, and the public shape of the methods does not move. Callers such as PropertyShouldBeSetOnce, which passes a file name and a member name, compile as they do now, and a call without arguments still skips formatting altogether. The comment that calls the text a composite format string needs a small correction, and the regular expression namespace has to be imported.

Tests should pin down a text with a style block and two arguments, a {Binding {0}} sample, an index beyond the arguments, and an argument that itself contains "{1}" in a text that takes the fallback. Alongside those, a valid text with doubled braces should be checked to give the same output as string.Format, since that is the promise to existing descriptions. Each of the four methods deserves at least one case with a stray brace.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TalreLio.CodeItRight.Sdk;
 using TalreLio.CodeItRight.Sdk.Rules;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -134,10 +135,10 @@
 			if (resource != null && resource.Length > 0)
 			{
 				// Without arguments the text is returned as stored, so braces in it need no
-				// escaping; with arguments it is a composite format string.
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(CultureInfo.InvariantCulture, resource, args);
+				// escaping; with arguments its placeholders are filled by FormatDescription.
+				if (args != null && args.Length > 0)
+				{
+					return FormatDescription(resource, args);
 				}
 
 				return resource;
@@ -154,7 +155,7 @@
 			{
 				if (args != null && args.Length > 0)
 				{
-					return string.Format(CultureInfo.InvariantCulture, resource, args);
+					return FormatDescription(resource, args);
 				}
 
 				return resource;
@@ -171,7 +172,7 @@
 			{
 				if (args != null && args.Length > 0)
 				{
-					return string.Format(CultureInfo.InvariantCulture, resource, args);
+					return FormatDescription(resource, args);
 				}
 
 				return resource;
@@ -188,13 +189,43 @@
 			{
 				if (args != null && args.Length > 0)
 				{
-					return string.Format(CultureInfo.InvariantCulture, resource, args);
-				}
-
-				return resource;
-			}
-
-			return string.Empty;
+					return FormatDescription(resource, args);
+				}
+
+				return resource;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a description. The text is HTML and may hold braces of its
+		/// own, such as an inline style or a markup extension; when it is not a valid composite
+		/// format string, only plain {n} placeholders with a matching argument are replaced and
+		/// every other brace stays as stored.
+		/// </summary>
+		private static string FormatDescription(string description, object[] args)
+		{
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, description, args);
+			}
+			catch (FormatException)
+			{
+				// A single pass, so braces inside an argument are never taken for placeholders.
+				return Regex.Replace(description, @"\{([0-9]+)\}", delegate(Match match)
+				{
+					int index;
+
+					if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+						index < args.Length)
+					{
+						return Convert.ToString(args[index], CultureInfo.InvariantCulture);
+					}
+
+					return match.Value;
+				});
+			}
 		}
 
 		private string GetResourceString(string resourceName)
